The startup pass that adds the missing HasCBB attribute to game-plugin XMLs judges each file by its first Command only, so a file whose later commands lack the attribute is never repaired. It is also fragile: a failure other than an I/O error on one file escapes the pass, and a save that breaks off can leave the plugin file damaged. Every command should count. A file that cannot be repaired should keep its original content and be reported through the existing file error, and the remaining files should still be handled. Malformed files stay skipped without a message.

ConformXMLs walks the .xml files under the game-plugin folder and decides for each one whether it needs a rewrite. The decision rests on one element: the loop reads until it meets a Command, sets HasCBB to false if the attribute is missing, and then breaks whatever the answer was. Everything after the first Command is ignored.

That shortcut holds only if a file is always uniform. A save through DataService probably makes it so, since the existing comment says SaveXml writes every attribute from the models. A plugin file that somebody edits by hand, or puts together from an older and a newer one, need not be uniform. Such a file looks finished to the present check and keeps its incomplete commands for good.

Take a file with two commands, the first carrying HasCBB="True" and the second without the attribute. Under the present lines GetAttribute returns "True" for the first, HasCBB stays true, the break ends the loop, and the file is skipped. With the whole file read, the second command returns null, HasCBB becomes false, the scan answers LacksHasCBB, and the file is rewritten.

The early break has a second cost. Suppose the first Command lacks the attribute and the closing root tag is missing at the end of the file. Today the reader never gets as far as the damage, so HasCBB is false and the file goes on to LoadDaXML. That call probably throws an XmlException, and the handler around the rewrite only takes IOException. If the scan reads to the end, it meets the damage itself, answers Malformed, and the file is skipped like any other malformed file.

The error handling has gaps of the same sort. XmlReader.Create stands before the try, so a file that cannot be opened throws past both catch blocks. A read-only file typically gives UnauthorizedAccessException on writing, which is not an IOException either. Since DetermineStartup calls ConformXMLs directly and then CheckforUpdate, an escaping exception means the update check never starts. The program builds this view model as it hands it to its startup call, so such an exception would probably surface there and not in a place that can deal with it.

The last gap worries me most. SaveXml overwrites the plugin file in place, and nothing holds on to the old content. If the save breaks off halfway, the catch reports the message, but the user's file may already be cut short. A pass that is only meant to add an attribute should not be able to lose somebody's commands.

I split the work into three parts: the loop, a scan, and a rewrite. The scan needs to be separate because I want to call it twice, once to decide and once to check the result. A plain bool is not enough for that second call. Today malformed and conforming files both end up as HasCBB being true, which is fine for skipping but wrong for verification, because a truncated result would pass as good. So the scan returns one of three states, and only Conforms counts as success after a save.

For the safety copy I read the original bytes into memory before LoadDaXML runs and write them back if the save throws or the check afterwards fails. A backup file beside the original would survive a killed process, which the in-memory copy does not. But it would leave extra files in a folder that other code probably lists, and it would need its own cleanup. Saving to a temporary file and swapping it in would be the neatest scheme, yet the existing comment says LoadDaXML fixes the static path that SaveXml writes to, so that would mean changing DataService. I keep to what this class can do alone.

In the loop I catch Exception for each file and report it through DasCore.SetError.IOError with the message and the path, the same call the present handlers make. A broad catch is justified here because the models may fail to read a strange attribute value in ways I cannot list, and the right answer is the same in every case: name the file and go on to the next. XmlException raised by the scan itself stays inside the scan and remains silent, as it is now.

The restore can fail as well. If the file is read-only, SaveXml probably throws and WriteAllBytes then throws too, and the second exception replaces the first. That is acceptable: a file that refused both writes has most likely not been altered, and the loop still reports it once. If SaveXml happens to deal with a write error internally and simply returns, the check finds the attribute still missing and the failure gets reported anyway. Whether it does so still has to be checked, because the user could then see two messages.

Cleaning up moves into a finally. At present the two Clear calls and NulldaXML run only after a successful save, so a failed file leaves its models and document behind. The collections can still be null if LoadDaXML throws on the very first file, as LoadGPDetails and LoadCmds are what create them, so the clearing has to tolerate null. Otherwise a null reference would hide the real cause in the message.

The reader goes into a using block. The present IOException handler reports but never closes the reader, so the file can stay open after a read error. Disposing it on every path also matters for the rewrite, which opens the same file straight after the scan, and again for the second scan after the save. CloseInput stays set.

Reading each file to its end costs more than stopping at the first Command. Plugin files are probably small, and the pass runs only while LastUpdateCheck is false, so I accept that. I leave the pass synchronous: the startup code depends on it finishing before the update check, and the DataService document and path are shared static state. The comments that speak of the first Command, or of clearing only after a rewrite, have to change with the behaviour.

Tests should pin down the mixed file, with the attribute present on the first command and missing on the second, ending with it on both. A file without any Command and one where all commands carry the attribute should stay byte for byte the same. A file with an incomplete first command and a missing closing tag should be skipped silently and unchanged. The most valuable case is a save that fails after writing part of the file: the original bytes must be back, one error must name that file, and the next file in the folder must still be repaired.

@@ -2,7 +2,8 @@
  * Runs the updater's startup window. The constructor reads the persisted flags in DasCore.ESet and
  * takes one of three paths: show the EULA, check for and apply a Squirrel update, or launch
  * Daltevia after a short delay. Before the first update check, game-plugin XMLs whose first
- * Command element lacks a HasCBB attribute are rewritten through DataService so the attribute
+ * or any later Command element lacks a HasCBB attribute are rewritten through DataService, with
+ * the original content put back if the rewrite fails, so the attribute
  * exists. The Show* boolean properties steer what the view displays, and the methods flip them as
  * the flow moves between EULA, startup, update progress and release notes. Accepting the EULA
  * saves that choice and navigates to InstallViewModel. The close commands end the app through
@@ -67,8 +68,8 @@
         #region Observable Collections
         public ObservableCollection<GPDetail> Modes { get; set; }
         /// <summary>
-        /// ConformXMLs fills these through LoadCmds and LoadGPDetails, hands them to
-        /// DataService.SaveXml, and clears them again for each file it rewrites.
+        /// RewriteXML fills these through LoadCmds and LoadGPDetails, hands them to
+        /// DataService.SaveXml, and clears them again after each file, even if the rewrite fails.
         /// </summary>
         public ObservableCollection<ECommand> ECommands { get; set; }
         public ObservableCollection<GPDetail> GPDetails { get; set; }
@@ -235,7 +236,8 @@
 
         /// <summary>
         /// One DataService instance is reused for every file in ConformXMLs. Its document and path
-        /// are static, so LoadDaXML must come before the Get and Save calls for each file.
+        /// are static, so LoadDaXML must come before the Get and Save calls for each file, and
+        /// NulldaXML must follow them even when one of them fails.
         /// </summary>
         public DataService data = new DataService();
         /// <summary>
@@ -313,7 +315,8 @@
                 if(!DasCore.ESet.LastUpdateCheck)
                 {
                     // ConformXMLs runs to completion before the update check starts, so plugin
-                    // files are rewritten first.
+                    // files are rewritten first. A file it cannot rewrite is reported and passed
+                    // over, and does not keep the update check from starting.
                     ConformXMLs();
                     CheckforUpdate();
                 }
@@ -529,11 +532,19 @@
 
         #region ConformXml
         /// <summary>
-        /// Scans every .xml file under the game-plugin folder and its subfolders, looking only at
-        /// the first Command element. If that element lacks HasCBB, the file is reloaded through
-        /// DataService and written back in full. For example, a file whose first Command has no
-        /// HasCBB is rewritten. A file whose first Command has HasCBB, or that has no Command at
-        /// all, is left untouched.
+        /// What ScanXML found in one file. Only LacksHasCBB leads to a rewrite.
+        /// </summary>
+        private enum XmlConformState
+        {
+            Conforms,
+            LacksHasCBB,
+            Malformed
+        }
+
+        /// <summary>
+        /// Scans every .xml file under the game-plugin folder and its subfolders. If any Command
+        /// element in a file lacks HasCBB, the file is rewritten in full. A file whose commands
+        /// all have HasCBB, that has no Command at all, or that is malformed is left untouched.
         /// </summary>
         private void ConformXMLs()
         {
@@ -541,18 +552,39 @@
             foreach (string daFile in allFiles)
             {
 
-                // Starts as true, so files without a Command element, and files that fail to
-                // parse, are skipped.
-                bool HasCBB = true;
-                XmlReaderSettings settings = new XmlReaderSettings();
-                settings.IgnoreWhitespace = true;
-                settings.IgnoreComments = true;
-                // With CloseInput set, closing the reader also closes the file stream, which
-                // releases the file before it may be overwritten below.
-                settings.CloseInput = true;
-                XmlReader reader = XmlReader.Create(daFile, settings);
-
                 try
+                {
+                    if (ScanXML(daFile) == XmlConformState.LacksHasCBB)
+                    {
+                        RewriteXML(daFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Whatever goes wrong is reported against this one file, and the next file
+                    // still gets its turn.
+                    DasCore.SetError.IOError(ex.Message, daFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one file to its end and tells whether all its Command elements have HasCBB.
+        /// </summary>
+        private XmlConformState ScanXML(string daFile)
+        {
+            // Starts as true, so files without a Command element count as conforming.
+            bool HasCBB = true;
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreWhitespace = true;
+            settings.IgnoreComments = true;
+            // With CloseInput set, closing the reader also closes the file stream, which
+            // releases the file before RewriteXML may overwrite it.
+            settings.CloseInput = true;
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(daFile, settings))
                 {
                     while (reader.Read())
                     {
@@ -564,54 +596,62 @@
                                 HasCBB = false;
                             }
 
-                            // Reading stops at the first Command, so later commands are never
-                            // inspected.
-                            break;
+                            // Reading goes on to the end of the file, so later commands are
+                            // inspected too and damage further down is noticed.
                         }
                     }
-
-                    reader.Close();
-                    reader.Dispose();
-                }
-                catch (XmlException)
-                {
-                    // A malformed file only closes the reader and keeps HasCBB true, so it is not
-                    // rewritten.
-                    reader.Close();
-                }
-                catch (IOException io)
-                {
-                    DasCore.SetError.IOError(io.Message, daFile);
-                }
-                if (!HasCBB)
-                {
-                    try
+                }
+            }
+            catch (XmlException)
+            {
+                return XmlConformState.Malformed;
+            }
+
+            return HasCBB ? XmlConformState.Conforms : XmlConformState.LacksHasCBB;
+        }
+
+        /// <summary>
+        /// Reloads one file through DataService and writes it back in full. If the save fails, or
+        /// its result does not conform, the original content is put back and the error is thrown.
+        /// </summary>
+        private void RewriteXML(string daFile)
+        {
+            // Held in memory, so no backup file is left in the game-plugin folder.
+            byte[] original = File.ReadAllBytes(daFile);
+
+            try
+            {
+                // LoadDaXML sets the static path that SaveXml writes to, so it must run
+                // before the Get calls and the save. SaveXml overwrites this same file.
+                data.LoadDaXML(daFile);
+
+                LoadGPDetails(data.GetGPDetails());
+                LoadCmds(data.GetECommands());
+
+                try
+                {
+                    // SaveXml writes every attribute from the models, so commands that were
+                    // read without HasCBB gain the attribute, holding the model's value.
+                    data.SaveXml(GPDetails, ECommands);
+
+                    if (ScanXML(daFile) != XmlConformState.Conforms)
                     {
-                        // LoadDaXML sets the static path that SaveXml writes to, so it must run
-                        // before the Get calls and the save. SaveXml overwrites this same file.
-                        data.LoadDaXML(daFile);
-
-                        LoadGPDetails(data.GetGPDetails());
-                        LoadCmds(data.GetECommands());
-
-                        // SaveXml writes every attribute from the models, so commands that were
-                        // read without HasCBB gain the attribute, holding the model's value.
-                        data.SaveXml(GPDetails, ECommands);
-
-
-                        // Clearing both collections and nulling the document carries nothing from
-                        // this file into the next iteration.
-                        GPDetails.Clear();
-                        ECommands.Clear();
-                        data.NulldaXML();
+                        throw new IOException("The rewritten file did not pass the HasCBB check.");
                     }
-                    catch (IOException io)
-                    {
-                        DasCore.SetError.IOError(io.Message, daFile);
-                    }
-
-
-                }
+                }
+                catch
+                {
+                    File.WriteAllBytes(daFile, original);
+                    throw;
+                }
+            }
+            finally
+            {
+                // Carries nothing from this file into the next one. Both collections are still
+                // null if loading the very first file fails.
+                GPDetails?.Clear();
+                ECommands?.Clear();
+                data.NulldaXML();
             }
 
 
